PluginStart.Answer only cleans up properly when its scopes close once, in reverse order, with no new Start in between. If an outer scope closes first, the inner one loses its answers, and closing the inner one then brings the outer one's answers back for good. Closing a scope twice, or after another Start, puts an outdated container back behind IoC. Later tests would then run on the wrong services or get another test's answers. Closing a scope should end that scope's answers only, whatever the order or number of times, and a new Start should end any answers still open.

Answer works by replacement. It takes whatever IoC.GetInstance holds at that moment, puts its own lambda in its place, and hands back a Restore whose Dispose writes the taken value back. Each scope therefore remembers one snapshot and treats it as the right state to return to. That holds only if nothing else has touched IoC.GetInstance since, or if everything that did has already undone itself.

The usual caller wraps Answer in a using block, closes it once and moves on, and for that pattern the snapshot is correct. The trouble starts when scopes overlap in any other shape. IoC is static, so a wrong value does not die with the test that caused it. It stays until something assigns the field again.

Take the overlapping case with concrete values. Call the container's resolver P. Answer(A) snapshots P and installs a; Answer(B) snapshots a and installs b. If A is disposed first, the present code writes P, so B's answers stop working although B is still open, and a dialog resolved now gets the real window manager. When B is disposed next, it writes its own snapshot, which is a. From then on A's function answers dialogs although both scopes are closed.

The second case is a Start inside an open scope. The first Start gives P1, Answer installs a over P1, and a second Start assigns a resolver over a new provider, P2. When the using block ends, Restore writes P1 back. The settings, language and backend URL of the second Start live in P2, so the test silently continues against the first container. Closing a scope twice is a smaller version of the same thing: the second Dispose writes an old snapshot over whatever is in force by then, including a scope opened in between.

All three have one cause: a scope does not know whether it is still in force, or what stands above it. So I want the open scopes recorded. I keep a static list, InForce, oldest first, and turn Restore into a class, Answers, that holds its own window manager, the services it builds view models from, and the resolver beneath it. Disposing becomes removal from a chain instead of a blind write.

Dispose looks up its own position. If it is not in the list, it has nothing to end and returns. Otherwise it removes itself. If it was the newest, IoC.GetInstance goes back to what lies beneath, exactly as today. If another scope was opened after it, that one is now at the same index, and its beneath is pointed at the removed scope's beneath. IoC.GetInstance is left alone then, because the newest scope is still the right entry point.

Running the first example again, disposing A finds index 0, removes it, and one entry remains, so B now resolves over P while IoC still goes through b. Disposing B finds index 0, the list becomes empty, and IoC gets P. Neither A nor B is left behind. In the plain nested order, B goes first at index 1, the count is then 1, and IoC gets a; then A goes and IoC gets P, which matches what the present lines give.

For Start, I empty the list right where the new GetInstance is assigned. The present assignment already drops any open answers from IoC, so ending them there changes nothing about who answers a dialog after Start; it only stops the old scope from undoing the assignment later. In the second example, disposing the scope after the second Start finds index -1 and P2 stays. The position of the clearing matters: if it stood at the top of Start and building the provider or the Hangfire set-up threw, the old answers would still be installed while no scope could remove them any more.

I considered a smaller fix, where Restore only writes its snapshot if IoC.GetInstance is still the lambda it installed. That solves the double dispose and the Start case, but not the overlap: A's early Dispose would correctly do nothing, and B would then still restore a, which is A's leak again. Throwing on a wrong order is another option, but an exception from Dispose tends to hide the failure a test is really about, and there is an obvious right outcome to give instead.

Another route is to let the resolver in Start consult the list directly and never swap GetInstance. That is tidy, but it makes Answer depend on Start having installed that particular resolver. Today Answer goes over whatever IoC resolves through, and a test that assigns its own resolver before calling Answer would probably be surprised to lose that. Keeping the chain preserves it.

What Answer resolves stays the same. IWindowManager gives the scope's window manager, a ViewModelBase type is created with that window manager passed in, and everything else goes to the resolver beneath. The service provider is still fetched when the scope is opened, so calling Answer where the resolver beneath throws still throws from Answer, and it does so before the scope is recorded or installed. One limit also stays: a view model keeps the window manager it was created with, so one resolved under a scope is still answered by that scope's function even after the scope closes. I leave that alone, since a test may resolve a palette inside the using block and go on using it.

The list is not locked. IoC.GetInstance is a shared static already, so tests that use it side by side would disturb each other with or without the list; whether the test project disables parallel runs is something I still have to check, but this adds no new requirement. The comparison in the lookup is by reference, because Answers does not define its own equality, so two scopes given the same function remain distinct.

A test for this should compare IoC.GetInstance, or what IoC.Get<IWindowManager>() returns, at each step. It should pin down four sequences: nested scopes closed in reverse order, the outer one closed first with the inner still answering, a scope closed twice with another opened in between, and a Start inside an open scope whose services are still the ones resolved after the scope closes. Callers use the returned value only as an IDisposable, so none of them has to change.

@@ -32,10 +32,17 @@
 /// Configure registers, in its order, with AddBelnovikCommonViews's other dialogs registered as it
 /// registers them, builds the provider and the mapper as Build does, runs the bootstrapper's own
 /// Hangfire set-up, and joins Caliburn's IoC to the provider as BootstrapperBase.Initialize does;
-/// then sets the settings, logger and language as Plugin.Initialize does.
+/// then sets the settings, logger and language as Plugin.Initialize does. Answers still in force from
+/// before a Start end with it: they stand over the container that Start replaces.
 /// </summary>
 internal static class PluginStart
 {
+    /// <summary>
+    /// The answers in force, oldest first. Each resolves over the one before it, the oldest over
+    /// what IoC resolved through when it was given; IoC resolves through the newest.
+    /// </summary>
+    private static readonly List<Answers> InForce = new();
+
     public static ServiceProvider Start(string backendUrl = null)
     {
         IMapper mapper = null;
@@ -71,6 +78,8 @@
             .BuildServiceProvider();
         mapper = new MapperConfiguration(e => e.AddProfile<AutoMapperProfile>()).CreateMapper();
         typeof(PluginBootstrapper).GetMethod("BuildHangfire", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
+        // Ended here, where GetInstance is replaced: disposing them later must not put the old one back.
+        InForce.Clear();
         IoC.GetInstance = (service, key) => provider.GetService(service);
         IoC.GetAllInstances = service => provider.GetServices(service);
 
@@ -97,17 +106,16 @@
     /// <summary>
     /// The user's side of the dialogs: each dialog the plug-in opens, or that opens itself through
     /// ViewModelBase.Show, is answered by the given function, in place of the window the user
-    /// would answer.
+    /// would answer. Answers may overlap: what is resolved meanwhile is answered by the newest in
+    /// force. Disposing ends these answers only, in whatever order, however often, and also when
+    /// another Start has come in between.
     /// </summary>
     public static IDisposable Answer(Func<object, bool?> user)
     {
-        var getInstance = IoC.GetInstance;
-        var windowManager = new UserWindowManager(user);
-        var services = (IServiceProvider)getInstance(typeof(IServiceProvider), null);
-        IoC.GetInstance = (type, key) => type == typeof(IWindowManager) ? windowManager
-            : typeof(ZENVERO.Utils.ViewModels.ViewModelBase).IsAssignableFrom(type) ? ActivatorUtilities.CreateInstance(services, type, windowManager)
-            : getInstance(type, key);
-        return new Restore(() => IoC.GetInstance = getInstance);
+        var answers = new Answers(user, IoC.GetInstance);
+        InForce.Add(answers);
+        IoC.GetInstance = answers.GetInstance;
+        return answers;
     }
 
     /// <summary>
@@ -126,8 +134,39 @@
             Task.FromResult(user(rootModel));
     }
 
-    private sealed class Restore(Action restore) : IDisposable
+    /// <summary>
+    /// One call of Answer: a link in the chain of resolvers that ends at the container. It can be
+    /// taken out of the chain from any position, which leaves the other links as they are.
+    /// </summary>
+    private sealed class Answers(Func<object, bool?> user, Func<Type, string, object> beneath) : IDisposable
     {
-        public void Dispose() => restore();
+        private readonly UserWindowManager _windowManager = new(user);
+        private readonly IServiceProvider _services = (IServiceProvider)beneath(typeof(IServiceProvider), null);
+        private Func<Type, string, object> _beneath = beneath;
+
+        public object GetInstance(Type type, string key) => type == typeof(IWindowManager) ? _windowManager
+            : typeof(ZENVERO.Utils.ViewModels.ViewModelBase).IsAssignableFrom(type) ? ActivatorUtilities.CreateInstance(_services, type, _windowManager)
+            : _beneath(type, key);
+
+        public void Dispose()
+        {
+            var position = InForce.IndexOf(this);
+
+            // Disposed before, or ended by a later Start: IoC no longer resolves through these answers.
+            if (position < 0)
+                return;
+
+            InForce.RemoveAt(position);
+            if (position == InForce.Count)
+            {
+                // These were the newest answers: IoC goes back to what they stood over.
+                IoC.GetInstance = _beneath;
+            }
+            else
+            {
+                // Newer answers are still in force: they now stand over what these stood over.
+                InForce[position]._beneath = _beneath;
+            }
+        }
     }
 }
